When an application's external SCD cannot be parsed, the failed result is remembered as if it were a good one. Every later lookup gets the same node without an SCL until something refreshes or clears the cache, even if the SCD has been corrected meanwhile. If loading throws, the temporary SCD file also stays on disk.

A failed load should leave nothing behind: no remembered result and no temporary file. The next lookup should read the SCD again. Callers whose lookup hits a failed parse should still receive a node with no SCL, as they do today, and exceptions should still reach them.

The trouble starts in OverloadSclNodeCache. It runs LoadSCL on the temporary file and stores new SCLNode(scl) under the application's key without looking at scl. The comment there already admits that LoadSCL returns null on a parse failure and that the cached node is built from that null. From then on the key exists, so GetSclNodeCacheFrom treats the failure as a hit and returns the hollow node without trying again.

The second leftover is the temporary file. UpdateSclInformation takes it from the SCD provider, calls OverloadSclNodeCache, and deletes it on the next statement. That is fine when parsing reports failure through null, but if anything inside OverloadSclNodeCache throws, the delete is skipped and the file remains. Both problems have one cause: the failure path is written as if it were the success path, so I treat them together.

The obvious move is to skip the assignment when scl is null and leave the rest alone. GetSclNodeCacheFrom would then find no entry after its refresh and return null. That changes what callers see: ImportSCLService reads .Scl directly on the returned node, so a failed parse that today gives it a null Scl would become a null reference exception. UpdateSCL uses null-conditional access and would survive, but I don't want to depend on every caller being that careful. So the failed node must still reach the caller who triggered the load, just not the dictionary.

That means the refresh has to hand its result back rather than communicate only through the cache. UpdateSclInformationFrom is public and returns void, and several services call it, so its signature stays. I move its work into a private RefreshSclNode that returns the node, let the public method do its null check and call it, and let GetSclNodeCacheFrom return its result directly. The private helpers below it return the node as well. With no external SCD file, RefreshSclNode returns null, which is what the second dictionary lookup produces in that case now.

Take an application with a malformed SCD for which LoadSCL returns null. Today the first lookup stores a node with a null Scl and returns it; the user repairs the file, and a second lookup with no refresh in between finds the key and returns that same empty node. With the change, the first lookup returns an equally empty node but stores nothing, so the second one misses, loads the repaired file, and returns and caches a node with the parsed SCL. For an SCD that parses the first time, both versions store the node once and answer the second lookup from the dictionary.

Now take a load where LoadSCL throws. The old entry has already been removed, the exception leaves UpdateSclInformation, and the temporary file survives. With try/finally the same exception still propagates and the key is still absent, but File.Delete has run. I keep GetTemporaryScdFile outside the try, because until it returns there is no path to delete. If File.Delete itself fails during an unwinding exception, its error replaces the first one; I accept that rather than swallow delete failures, which surface today too.

The price is repeated work while an SCD stays broken. Each lookup loads and parses again, and OnBeforeCompile, which refreshes and then looks up, can parse the bad file twice. If LoadSCL reports its failures to the user, the message will probably appear more often as well, which is worth checking. I still think this is right, because a missing external file already behaves this way: it leaves no entry and every lookup tries again. Remembering failures with some expiry rule would need to know when the file changed, and nothing in these lines offers that.

One small ordering point: I build the SCLNode before testing scl for null, and only building the key and the dictionary assignment sit inside the condition. That way one node serves both outcomes. The comments that describe the old behaviour need to follow: the one about dropping the old entry should cover a failed parse too, and the class header should say that only a parsed SCL is kept.

Tests should pin down four things, with a substituted LoadSCL. When it returns null first and an SCL second, two lookups should give an empty node and then a filled one, with two executions. When it succeeds, two lookups should cause one execution and return the same node. When it throws, the exception should reach the caller and the temporary file should be gone. And a refresh that fails to parse after an earlier success should not leave the earlier node available.

@@ -2,7 +2,9 @@
  * Caches one parsed SCL per application, keyed by the project handle and object guid of the
  * application found from the given stub. A cache miss rebuilds the entry by loading the external
  * SCD, taking a temporary SCD file from the SCD provider, parsing it with LoadSCL and wrapping the
- * result in an SCLNode. The temporary file is deleted afterwards.
+ * result in an SCLNode. The temporary file is deleted afterwards, also when loading throws.
+ * Only a parsed SCL is cached. After a failed parse the caller gets a node without an SCL, and the
+ * next lookup loads the SCD again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +34,9 @@
             return sclNode;
         }
 
-        // A refresh that finds no external SCD file leaves no entry, so null is returned.
-        UpdateSclInformationFrom(referenceStub);
-        return sclNodesCache.TryGetValue(objKey, out sclNode) ? sclNode : null!;
+        // Null when no external SCD file is found. After a failed parse this is a node without an
+        // SCL, which is handed out for this call only and is not kept in the cache.
+        return RefreshSclNode(referenceStub);
     }
 
     public void UpdateSclInformationFrom(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub)
@@ -44,34 +46,54 @@
             return;
         }
 
+        RefreshSclNode(referenceStub);
+    }
+
+    // Rebuilds the entry of the application and returns the loaded node, or null when no external
+    // SCD file is found.
+    private ISCLNode RefreshSclNode(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub)
+    {
         var application = CodeObject.Finder.GetApplicationFrom(referenceStub);
         var objKey = new CodeObject.ObjectRef(application.ProjectHandle, application.ObjectGuid);
-        // The old entry is dropped before loading, so when no external SCD file is found the
-        // application is left uncached instead of keeping the old entry.
+        // The old entry is dropped before loading, so when no external SCD file is found or the SCD
+        // cannot be parsed, the application is left uncached instead of keeping the old entry.
         sclNodesCache.Remove(objKey);
         AP.Deps.SCDProvider.LoadScdExternalFile(referenceStub);
         if (AP.Deps.SCDProvider.SCDExternalFileObject == null)
         {
-            return;
+            return null!;
         }
 
-        UpdateSclInformation(referenceStub);
+        return UpdateSclInformation(referenceStub);
     }
 
-    private void UpdateSclInformation(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub)
+    private ISCLNode UpdateSclInformation(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub)
     {
         var tempFile = AP.Deps.SCDProvider.GetTemporaryScdFile();
-        OverloadSclNodeCache(referenceStub, tempFile);
-        File.Delete(tempFile);
+        try
+        {
+            return OverloadSclNodeCache(referenceStub, tempFile);
+        }
+        finally
+        {
+            File.Delete(tempFile);
+        }
     }
 
-    private void OverloadSclNodeCache(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub, string tempFilePath)
+    private ISCLNode OverloadSclNodeCache(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub, string tempFilePath)
     {
-        // If parsing fails, LoadSCL returns null and the cached SCLNode is built from that null.
+        // If parsing fails, LoadSCL returns null. The caller still gets an SCLNode built from that
+        // null, but it is not cached, so the next lookup loads the SCD again.
         var scl = AP.Deps.LoadSCL.Execute(tempFilePath);
-        var application = CodeObject.Finder.GetApplicationFrom(referenceStub);
-        var objKey = new CodeObject.ObjectRef(application.ProjectHandle, application.ObjectGuid);
-        sclNodesCache[objKey] = new SCLNode(scl);
+        var sclNode = new SCLNode(scl);
+        if (scl != null)
+        {
+            var application = CodeObject.Finder.GetApplicationFrom(referenceStub);
+            var objKey = new CodeObject.ObjectRef(application.ProjectHandle, application.ObjectGuid);
+            sclNodesCache[objKey] = sclNode;
+        }
+
+        return sclNode;
     }
 
     private readonly Dictionary<CodeObject.ObjectRef, ISCLNode> sclNodesCache = new();
